The level loader has no memory of what it loaded. Once a Load method has run, nothing records whether the data belongs to a classic, yummy or moving level, or which id it was. Restarting the board therefore means every caller must remember both and call the matching Load and Create pair itself. I want the loader to remember the kind and the one-based id of the last successful load. It should offer one way to build that level's board and one way to restart it from fresh data. Existing Load, Create and DestroyLevel calls must behave exactly as now.

Today the class has three Load methods and three Create methods that must be paired by hand. LoadClassicLevel, LoadYummyLevel and LoadMovingLevel each take a one-based id and decrement it. Each checks the list in LevelManager, copies size and tiles into fields, sets the timer, sets GM.thisLevelID to the zero-based index and reads bestStars and bestMoves from the save. The matching Create method then lays the tiles into GM.gameTiles and calls GM.leknos.CreateLeknos. DestroyLevel hands tiles back and calls GM.leknos.ResetLeknos. What the class never stores is which of the three families the current fields came from.

That gap shows up wherever a board is rebuilt. The game flow code calls DestroyLevel and then CreateClassicLevel, CreateYummyLevel or CreateMovingLevel, so it has to carry its own notion of which mode is active. GM.thisLevelID does not help on its own. It is zero-based, it says nothing about the kind, and it belongs to GM rather than to this loader. CreateMovingLevel already shows the awkwardness: to reload itself it has to turn GM.thisLevelID back into a one-based id with a + 1.

The fix is to make the loader the single place that knows what is loaded. I want a small nested enum with None, Classic, Yummy and Moving, a field holding the current kind, and a field holding the one-based number the caller passed. The kind starts at None, so "nothing loaded yet" is a real state and not a guess from empty tile lists. A nested enum keeps the name inside LoadedLevelManager, so it cannot clash with any other level-type enum the project may have. The field names are new, so no existing caller depends on them.

Each Load method records the kind and number at its very end, after bestMoves is read. If the existence check fails, the method throws before touching anything, and the previous kind and number stay as they were. That is the right outcome, because the other fields are also untouched in that case. A throw from the save read is different: sizeOfGame, the size on SM and the tile list are already overwritten by then. That is true today as well, and recording the kind last at least never points at a level whose load did not finish. The number is stored as id + 1 because id has been decremented by that point. This gives back exactly the value the caller passed.

Here is an example. LoadMovingLevel(3) turns id into 2, reads movingLevelsList[2], sets GM.thisLevelID to 2 and then records Moving and 3. At present the only trace of that call is GM.thisLevelID == 2, with no kind. LoadClassicLevel(1) ends with Classic and 1, where today only GM.thisLevelID == 0 remains.

On top of the stored state, three public methods. LoadLevel takes a kind and a one-based id and forwards to the specific loader. Its id convention is the same, and a None argument throws an exception in the class's usual style. CreateLoadedLevel switches on the stored kind and calls the matching Create method. It throws "NO LEVEL WAS LOADED!" when the kind is None, worded like the existing "… WAS NOT LOADED!" messages. RestartLevel destroys the board, loads the stored level again, and builds it.

I prefer reloading over simply calling DestroyLevel and the Create method again. Reloading reads bestStars and bestMoves from the save again, so a result saved during the last attempt shows up after the restart. It also puts timeToStart back to the level's own value, or to 6 for moving levels. The internal reload in CreateMovingLevel hints at this: when the start time has reached 0 and hints are off, a fresh load is what the game wants. Loading is cheap. It copies references from LevelManager's lists, sets the size through SM and reads the save once.

A subtle point is the grid. DestroyLevel returns at once when GM.gameTiles is null, and the Create methods write straight into GM.gameTiles[x, y]. GameManager allocates that array after calling a Load method. If RestartLevel ran before any board had been built, the Create step would fail on a null array. So after the reload, RestartLevel allocates a fresh GameObject grid of sizeOfGame by sizeOfGame when the array is null or its first dimension does not match. For the usual restart the size is the same as before. DestroyLevel has just emptied the existing array with Array.Clear, so it is reused as is.

RestartLevel itself refuses to run with kind None. Calling DestroyLevel and then failing inside LoadLevel would leave an empty board for nothing, so the check comes first.

DestroyLevel does not clear the stored kind. Destroying a board only removes the tile objects and resets the leknos. The loaded data stays in the fields, and the point of the feature is to rebuild from it afterwards.

The existing methods keep their behaviour. Their signatures, thrown messages, the order of work inside them, GM.thisLevelID and the way the Create methods lay tiles are all unchanged. The only addition inside each Load method is two assignments after the save is read. The internal LoadMovingLevel call in CreateMovingLevel now also records Moving with the same number, which is harmless. The yummy loader still leaves movesForThreeStars and movesForTwoStars alone, and so does a restart through it. Changing that is a separate question.

RestartLevel is deliberately limited to the board. Moves history, the bunny timer and other game state live in GameManager and the flow code, and they still have to be reset there. The summary comment says so, so nobody expects RestartLevel to reset the whole game. GM.tileID keeps growing through the rebuild, just as it does when a Create method runs a second time today.

The file header says a Create method must run after its Load. It gains a sentence saying the last kind and id are remembered, so CreateLoadedLevel and RestartLevel can rebuild without the caller repeating them. No other comment becomes false. The note in CreateMovingLevel about thisLevelID + 1 is still accurate.

A test should check several things. LoadClassicLevel(2) leaves the kind at Classic and the number at 2, and a failing load with an out-of-range id leaves both unchanged. CreateLoadedLevel and RestartLevel throw on a fresh instance. After a moving level whose timeToStart has been forced to 0, RestartLevel brings it back to 6. After RestartLevel, GM.gameTiles holds the same tile kinds in the same cells as the first build. RestartLevel on an instance whose GM.gameTiles is still null succeeds and leaves a grid of sizeOfGame squared.

@@ -4,7 +4,9 @@
  * start timer and move targets into fields, and reads the best saved result. The matching Create
  * method must run afterwards, because it lays exactly those stored tiles into GM.gameTiles and
  * then asks GM.leknos to build its part for the same size. DestroyLevel undoes a board by handing
- * each tile back to its creator and clearing the grid.
+ * each tile back to its creator and clearing the grid. The kind and one-based id of the last
+ * successful load are remembered, so CreateLoadedLevel and RestartLevel can rebuild that board
+ * without the caller repeating which level it was.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,28 @@
     public List<ClassicLevelTile> loadedClassicTiles;
     public List<YummyLevelTile> loadedYummyTiles;
     public List<ClassicLevelTile> loadedMovingTiles;
+
+    /// <summary>
+    /// Kinds of level the Load methods can read; None means nothing has been loaded yet.
+    /// </summary>
+    public enum LoadedLevelKind
+    {
+        None,
+        Classic,
+        Yummy,
+        Moving
+    }
+
+    /// <summary>
+    /// Kind of the level whose data is held in the fields above, set at the end of each
+    /// successful Load method. DestroyLevel leaves it untouched, so the same level can be built
+    /// again.
+    /// </summary>
+    public LoadedLevelKind loadedKind = LoadedLevelKind.None;
+    /// <summary>
+    /// One-based id of that level, the same number the Load methods take.
+    /// </summary>
+    public int loadedLevelNumber;
 
     #region LOADING LEVELS
     /// <summary>
@@ -88,6 +112,10 @@
         Save s = SaveManager.ReturnSaveFile();
         bestStars = s.classicLevelsSave[id].mrkvas;
         bestMoves = s.classicLevelsSave[id].moves;
+
+        // Remember what was loaded, using the one-based id the caller passed in.
+        loadedKind = LoadedLevelKind.Classic;
+        loadedLevelNumber = id + 1;
     }
 
 
@@ -115,6 +143,9 @@
         Save s = SaveManager.ReturnSaveFile();
         bestStars = s.yummyLevelsSave[id].mrkvas;
         bestMoves = s.yummyLevelsSave[id].moves;
+
+        loadedKind = LoadedLevelKind.Yummy;
+        loadedLevelNumber = id + 1;
     }
 
     public void LoadMovingLevel(int id)
@@ -146,6 +177,32 @@
         Save s = SaveManager.ReturnSaveFile();
         bestStars = s.movingLevelsSave[id].mrkvas;
         bestMoves = s.movingLevelsSave[id].moves;
+
+        loadedKind = LoadedLevelKind.Moving;
+        loadedLevelNumber = id + 1;
+    }
+
+    /// <summary>
+    /// Nacita level daneho typu; the id is one-based, as in the specific Load methods.
+    /// </summary>
+    /// <param name="kind">Typ levelu, ktory chceme nacitat</param>
+    /// <param name="id">ID levelu, ktory chceme nacitat</param>
+    public void LoadLevel(LoadedLevelKind kind, int id)
+    {
+        switch (kind)
+        {
+            case LoadedLevelKind.Classic:
+                LoadClassicLevel(id);
+                break;
+            case LoadedLevelKind.Yummy:
+                LoadYummyLevel(id);
+                break;
+            case LoadedLevelKind.Moving:
+                LoadMovingLevel(id);
+                break;
+            default:
+                throw new Exception("CANNOT LOAD LEVEL OF KIND " + kind + "!");
+        }
     }
     #endregion
 
@@ -264,6 +321,27 @@
 
             GM.leknos.CreateLeknos(sizeOfGame);
 
+        }
+    }
+
+    /// <summary>
+    /// Builds the board of whichever level was loaded last by calling the matching Create method.
+    /// </summary>
+    public void CreateLoadedLevel()
+    {
+        switch (loadedKind)
+        {
+            case LoadedLevelKind.Classic:
+                CreateClassicLevel();
+                break;
+            case LoadedLevelKind.Yummy:
+                CreateYummyLevel();
+                break;
+            case LoadedLevelKind.Moving:
+                CreateMovingLevel();
+                break;
+            default:
+                throw new Exception("NO LEVEL WAS LOADED!");
         }
     }
     #endregion
@@ -421,5 +499,29 @@
         GM.leknos.ResetLeknos();
     }
 
+    /// <summary>
+    /// Clears the board and builds the last loaded level again. The level is loaded anew first, so
+    /// best results come fresh from the save file and timeToStart returns to the level's own value.
+    /// Moves history, timers and other game state stay with the caller.
+    /// </summary>
+    public void RestartLevel()
+    {
+        if (loadedKind == LoadedLevelKind.None)
+        {
+            throw new Exception("NO LEVEL WAS LOADED!");
+        }
+
+        DestroyLevel();
+        LoadLevel(loadedKind, loadedLevelNumber);
+
+        // The Create methods write straight into GM.gameTiles, so a grid of the loaded size must exist.
+        if (GM.gameTiles == null || GM.gameTiles.GetLength(0) != sizeOfGame)
+        {
+            GM.gameTiles = new GameObject[sizeOfGame, sizeOfGame];
+        }
+
+        CreateLoadedLevel();
+    }
+
     #endregion
 }
